On the day page of the travel journal, tapping a photo does nothing. Someone who picks the wrong picture cannot look at it properly or take it back before the day is saved.

Tapping a photo picked on the device and not yet saved should show it full screen, with a way to close it and a way to remove it from the day. If it cannot be read, say so. Photos without a local image keep ignoring taps. While a save is running, photos should not open and further save taps should be ignored, so the day cannot change mid-send.

OnViewPhoto receives the tapped TravelJounalFile and has an empty body, so a tap ends there whatever the file holds. Adding is the only thing the page does with a picked photo: CurrentItem.Files.Add appends a TravelJounalFile whose LocalImage is the picked FileResult. The lines that handle photos offer no way back from that, so a wrong pick goes out with the next save unless the user abandons the page and every other unsaved change on it.

The comment beside that Add call already says that CurrentItem is a copy made by the list page and that the addition stays local until the day is saved. This is what makes removal cheap. Taking the same object out of CurrentItem.Files needs no server call, and the next SaveTravelJournal simply posts a day without it. I extend that comment so it also tells the reader that the addition can be undone.

The one piece of picture data I can rely on is LocalImage. A photo that came back from the server probably has some remote reference instead, but I do not know its shape from this code, and guessing at it would be wrong. So the handler tests whether LocalImage is a FileResult and returns otherwise. A null file falls into the same branch through the null-conditional access. Those taps do nothing today and keep doing nothing.

For the picture itself I read the whole file into a byte array before any page opens. The alternative is to hand the image control a callback that opens the file lazily, which saves a little memory. Then, however, a file that has vanished or cannot be read would fail inside the image loading, and the user could be left facing a black page with no explanation. Reading first puts the failure inside my own try block, where it is reported and followed by an alert saying that the photo could not be opened. One photo held in memory while its page is up is an acceptable price.

The image source then builds a new MemoryStream over those bytes each time it is asked for one. Sharing a single stream would be fragile, because a second load could find it already read to the end or closed. The stream that OnAddPhotos opens is not stored on the file, so the preview has nothing to reuse there and opens its own, inside a using statement.

I show the photo as a modal page rather than pushing it onto the ordinary navigation stack. The header says a successful save re-initializes the previous page's view model and pops back, and both of those depend on which pages sit in that stack. A modal page stays out of that arrangement and covers the save button while it is open. Closing goes through PopModalAsync, which leaves the day page in place. The page is a Grid with the image filling the upper row and the two buttons below, so a tall picture cannot push them off the screen.

Building a small page in the view model is not the purest split, but this class already talks to Application.Current.MainPage for its alerts. A separate XAML page would need its own view model and registration for two buttons and an image. If the preview grows later, moving it out is straightforward.

The read is asynchronous, so two quick taps can both start one. For that reason the check that no modal page is open sits after the read, directly before the push. The first tap to get there pushes its page, and the second finds the modal stack occupied and returns. Checking before the read would let both through. On the way out, closing only pops when the page is still in the modal stack, so a double tap on Close cannot pop twice. A double tap on Remove is harmless as well, because the second call to Files.Remove finds nothing to take out.

Saving needs attention because of removal. OnSave hands CurrentItem itself to ApiService.SaveTravelJournal and awaits the response. If the user could remove a photo during that wait, the screen and the data sent might disagree, and the collection might change while it is being read. I therefore keep a flag that is set before the request and cleared in a finally block, and the preview does not open while it is set. Since the open preview covers the page, checking at the moment of opening is enough.

That flag is only truthful if saves do not overlap. Today OnSave starts a new request on every call, so with two taps the first to finish would clear the flag while the second is still sending. An early return when the flag is already set closes that hole. It also means a second tap during a save no longer posts the same day again, which a user may notice and which is what the page should do. The finally block covers success, a rejected save and an exception alike, so a failed attempt never locks the page.

Take a day whose Files holds two picked photos, A and B, where A is a mistake. With the present code, tapping A runs an empty method, Files still has two entries, and saving sends both. With the new code, tapping A opens it, Remove takes A out, the page closes, and saving sends only B. Choosing Close instead leaves both entries in place. Now take two save taps in quick succession: at present SaveTravelJournal is called twice, while afterwards the second tap returns at once and one call goes out.

The new handlers need the same crash report that the generic catch in OnAddPhotos and the catch in OnSave each write out, with the account code, booking number and last name. Repeating that dictionary twice more invites drift, so I give it a single private method and let all four places call it. The keys and values stay exactly as they are, so existing reports keep their shape, and OnSave still shows no alert on an exception.

Nothing changes for the code that opens this page. The travel journal view model navigates with NavigateToAsync<DayTravelJournalViewModel>(data), and neither the type nor the way it takes its data is touched. OnViewPhoto keeps its parameter and remains a void method, so the command that wraps it still fits. Whether the photo disappears from the screen at once depends on Files being an observable collection. It probably is, since adding relies on the same thing, but that is worth confirming on a device.

Tests should pin down that a file without a local image opens nothing, that removing takes out only the tapped file, and that closing leaves Files alone. They should also cover an unreadable file, which must give the alert and no page, and a tap during a pending save, which must open nothing. For saving, I want one request for two overlapping taps and a working second attempt after a failure, because a flag left set would be the most annoying mistake here.

@@ -4,13 +4,16 @@
  * successful save it re-initializes the previous page's view model and pops back, so the list page
  * reloads from the server. Picking a photo first checks storage-read permission and asks for it if
  * needed. Unexpected failures are reported to crash tracking along with the account code, booking
- * number and last name.
+ * number and last name. Tapping a picked photo shows it full screen, where it can be removed again
+ * before the day is saved.
  */
 using Microsoft.AppCenter.Crashes;
 using Mobility.Models.TravelJournal;
 using Mobility.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +22,8 @@
 {
     public class DayTravelJournalViewModel : ViewModelBase
     {
+        // True from the moment a save starts until it has succeeded or failed.
+        bool _IsSaving;
         TravelJournalModel _CurrentItem;
         public TravelJournalModel CurrentItem
         {
@@ -65,7 +70,7 @@
                         return;
                     var stream = await photo.OpenReadAsync();
                     // CurrentItem is the copy made by the list page, so this addition stays local
-                    // until the day is saved.
+                    // until the day is saved, and the full-screen view can undo it until then.
                     CurrentItem.Files.Add(new TravelJounalFile { LocalImage = photo });
                 }
             }
@@ -82,12 +87,7 @@
                 Console.WriteLine($"CapturePhotoAsync THREW: {ex.Message}");
                 // Only the generic case is reported; the two exception types above are absorbed
                 // without any report.
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    {"Account Code",SettingsService.Accountcode },
-                    {"Booking number", SettingsService.BkgNo.ToString()},
-                    {"Last name", SettingsService.LoginLastName}
-                });
+                TrackFailure(ex);
             }
         }
         /// <summary>
@@ -111,6 +111,10 @@
         }
         async void OnSave()
         {
+            // Overlapping saves would post the day twice and clear the flag too early.
+            if (_IsSaving)
+                return;
+            _IsSaving = true;
             try
             {
                 var response = await ApiService.SaveTravelJournal(CurrentItem);
@@ -131,16 +135,90 @@
             catch (Exception ex)
             {
                 // On an exception the page stays open and no alert is shown.
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    {"Account Code",SettingsService.Accountcode },
-                    {"Booking number", SettingsService.BkgNo.ToString()},
-                    {"Last name", SettingsService.LoginLastName}
-                });
-            }
-        }
-        void OnViewPhoto(TravelJounalFile travelJournal)
-        {
+                TrackFailure(ex);
+            }
+            finally
+            {
+                _IsSaving = false;
+            }
+        }
+        async void OnViewPhoto(TravelJounalFile travelJournal)
+        {
+            // Only a photo with a local image can be shown; a tap on any other does nothing.
+            if (!(travelJournal?.LocalImage is FileResult photo))
+                return;
+            try
+            {
+                byte[] content;
+                using (var stream = await photo.OpenReadAsync())
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+                    content = buffer.ToArray();
+                }
+                var navigation = Application.Current.MainPage.Navigation;
+                // Checked after the read, so that a second quick tap or a save started meanwhile counts.
+                if (_IsSaving || navigation.ModalStack.Count > 0)
+                    return;
+                await navigation.PushModalAsync(CreatePhotoPage(travelJournal, content));
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(ex);
+                await Application.Current.MainPage.DisplayAlert("Error", "The photo could not be opened.", "OK");
+            }
+        }
+        ContentPage CreatePhotoPage(TravelJounalFile travelJournal, byte[] content)
+        {
+            var page = new ContentPage { BackgroundColor = Color.Black, Padding = new Thickness(20, 40) };
+            // Every load gets a stream of its own, since a used one may already be closed.
+            var image = new Image { Aspect = Aspect.AspectFit, Source = ImageSource.FromStream(() => new MemoryStream(content)) };
+            var remove = new Button { Text = "Remove", TextColor = Color.White, BackgroundColor = Color.Transparent };
+            remove.Clicked += async (sender, e) =>
+            {
+                // Only the local copy of the day changes here; the server is not called.
+                CurrentItem.Files.Remove(travelJournal);
+                await ClosePhotoPage(page);
+            };
+            var close = new Button { Text = "Close", TextColor = Color.White, BackgroundColor = Color.Transparent };
+            close.Clicked += async (sender, e) => await ClosePhotoPage(page);
+            var buttons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { remove, close }
+            };
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(buttons, 1);
+            grid.Children.Add(image);
+            grid.Children.Add(buttons);
+            page.Content = grid;
+            return page;
+        }
+        async Task ClosePhotoPage(ContentPage page)
+        {
+            try
+            {
+                var navigation = Application.Current.MainPage.Navigation;
+                // A second tap finds the page gone from the stack and pops nothing.
+                if (navigation.ModalStack.Contains(page))
+                    await navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(ex);
+            }
+        }
+        void TrackFailure(Exception ex)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                {"Account Code",SettingsService.Accountcode },
+                {"Booking number", SettingsService.BkgNo.ToString()},
+                {"Last name", SettingsService.LoginLastName}
+            });
         }
     }
 }
